Tapping during the story-end scene asks the video to move on again on every frame after the tap, because the tap is never consumed. A tap close to the end can also overlap with the scheduled transition to "Title", so two scene changes get requested. Skipping should send one request only, and whichever comes first, the tap or the timed transition, should win alone.

Today `Update` sets `_isTouched` when `Input.GetMouseButtonDown(0)` reports a press. From the next frame on it calls `GAFVideo.instance.proceedToNextScene()`. Nothing ever sets `_isTouched` back to false, so the call repeats on every frame until this object is destroyed. The existing comment already says so. Separately, `FixedUpdate` requests `addTransition("Title", true, true)` once the adjusted level time passes 89.5 s. The only guard on that is `_inTransition`, and `Update` never touches it. The two exits know nothing about each other. A press shortly before 89.5 s ends up with `proceedToNextScene` being spammed and a second transition being queued. A press after the timed transition has fired also calls `proceedToNextScene` while a transition is already underway.

Take two cases. A press at 30 s: at present `proceedToNextScene` runs on every frame from 30 s plus one frame until the scene goes away. With the fix it runs exactly once. A press at 89.4 s where the scene is still alive at 89.5 s: at present both the repeated `proceedToNextScene` calls and the `addTransition("Title", ...)` call happen. With the fix only the single `proceedToNextScene` call happens. The video is set up with "Title" as its next scene, so this probably still lands on Title.

I want a single "leaving the scene" state, and `_inTransition` already plays that role for the timed exit. In `Update`, when a pending press is seen, I consume it by clearing `_isTouched`. I call `proceedToNextScene` only if `_inTransition` is still false, and I set `_inTransition` to true at the same time. The check in `FixedUpdate` then skips `addTransition` naturally, because it already tests `!_inTransition`. New presses are only recorded while `_inTransition` is false. Once either exit has been taken, further clicks do nothing. I considered a separate skip flag, but then `FixedUpdate` would need a second condition, and there would be two flags expressing the same idea. Reusing `_inTransition` keeps the timed block as it is.

Edge cases. The press is still acted on one frame after detection, as before. If `FixedUpdate` fires the timed transition between the frame that detects the press and the frame that acts on it, `_inTransition` is already true. The pending press is then dropped without calling `proceedToNextScene`, which is what I want. Sound playback, the rain stop and `OnDestroy` are untouched. The comment in `Update` that describes the repeated calls becomes false and has to be rewritten. The comment in `FixedUpdate` that says the block runs once because of `_inTransition` should also note that a press sets the same flag and suppresses it.

A test should check three things. First, repeated frames after one press call `proceedToNextScene` exactly once. Second, a press before 89.5 s means `addTransition` is never called. Third, a press after the timed transition has fired does not call `proceedToNextScene` at all.

@@ -116,13 +116,19 @@
 
 	void Update ()
 	{
-        // A press is acted on from the frame after it is detected. Because _isTouched is never
-        // cleared, proceedToNextScene is then called again on every later frame.
+        // A press is acted on from the frame after it is detected, and only once: the press is
+        // consumed, and _inTransition is set so that neither later presses nor the timed "Title"
+        // transition in FixedUpdate request another scene change.
         if(_isTouched)
         {
-            GAFVideo.instance.proceedToNextScene();
+            _isTouched = false;
+            if (!_inTransition)
+            {
+                _inTransition = true;
+                GAFVideo.instance.proceedToNextScene();
+            }
         }
-        if(Input.GetMouseButtonDown(0))
+        if(!_inTransition && Input.GetMouseButtonDown(0))
         {
             _isTouched = true;
         }
@@ -175,9 +181,9 @@
             if (!_inTransition)
             {
                 _inTransition = true;
-                // Runs once because of _inTransition. The lookup assumes an object tagged
-                // GameController that carries a GameController component; if either is missing, it
-                // throws.
+                // Runs once because of _inTransition, and not at all if a press in Update has
+                // already set it. The lookup assumes an object tagged GameController that carries
+                // a GameController component; if either is missing, it throws.
                 GameObject.FindWithTag("GameController").GetComponent<GameController>().addTransition("Title", true, true);
             }
         }
